The language strings break whenever the saved flag number and the bundled Language XML disagree. A saved number of 0, or one beyond the last Language element, makes startup throw. The login, alert, share and daily-award texts are then left null, and the menu's selected-flag image is never set. A language that lacks one key throws part-way through filling the menu. Picking a flag whose name has no number after the prefix throws as well.

Wanted behaviour:
- Any number with no language falls back to flag 1.
- A missing key shows flag 1's text.
- A pick that names no language changes nothing.

Today `Ucitaj` loads the Language XML and takes the element at `zastava - 1` from `GetElementsByTagName("Language")`. It stores that element in `jezik` and reads eight keys through `Tekst`. `Tekst` does `jezik[kljuc].InnerText` with no fallback. Nothing checks the flag number against the number of Language elements.

`XmlNodeList`'s indexer returns null when the index is outside the list. So for any number outside 1 to the element count, `jezik` becomes null. The first `Tekst("logIn")` then throws a NullReferenceException inside `Awake`.

Everything after that line in `Ucitaj` never runs. `logIn` keeps its English literal, and `logOut` keeps its literal too. `loginError`, `loginSuccesufull`, `postError`, `postImage`, `shareText` and `dailyAwards` stay null. Other code reads these statics directly for alert texts, the share text and the daily notification, so they would show nothing or pass null on.

`Start` makes it worse. It builds the name `"Izabrana zastava" + PlayerPrefs.GetInt("Language", 1)` and calls `GetComponent` on the result of `Find`. For a saved 0 that name is "Izabrana zastava0", `Find` returns null, and `Start` throws before `SetMeni` runs. The whole menu then keeps whatever text the scene was built with.

How can the saved number be out of range? The preference outlives the app's data. A later build might ship fewer languages. The value might also be damaged, or written by something other than this class.

Missing keys are a second gap in the same spirit. The chosen element can exist but lack a key that the menu asks for, such as a newer key like "saveQuestion" in an older translation. Then `jezik[kljuc]` is null, and `Tekst` throws in the middle of `SetMeni` or `SetPopUpText`.

The third gap is the flag pick. `SetLanguageFromMainInterfejs` calls `flagName.Substring("Izabrana zastava".Length)` and passes the result to `int.Parse`. If the name handed in is the selected-flag object "Izabrana zastava" itself, which is probably clickable in the menu, the remainder is "" and `int.Parse` throws a FormatException. A name shorter than the prefix throws in `Substring` instead. A number with no language would also be saved before `Ucitaj` fails, which would poison every later `Awake`.

The direction is already stated in the file: flag 1 is the default when nothing is saved. So flag 1 is the natural stand-in wherever the chosen language cannot answer. I split the XML loading into a small `Jezici` helper that returns the Language node list, so both `Ucitaj` and the pick can count the languages.

In `Ucitaj`, a `zastava` below 1 or above `jezici.Count` becomes 1. The number actually loaded is kept in a new static `izabrana`, and the first element is kept in `prvi`. `Tekst` then takes `jezik[kljuc] ?? prvi[kljuc]`. If neither language has the key, it returns the key itself, so the label shows something readable instead of throwing. For valid data nothing changes: the same element is chosen, the same keys are read, and the same eight statics get the same texts.

`Start` should look up the flag sprite by `izabrana` rather than re-reading the preference. That keeps the sprite consistent with the loaded strings. A saved 0 then reads "Izabrana zastava1", matching the flag-1 texts. I update the comment there, because it currently says the saved choice picks the object.

Next, the alternatives for a pick that cannot be honoured. I could let `Ucitaj` fall back to flag 1 and save 1. But silently switching a user's language to flag 1 because of a wrong object name is surprising. The safer outcome is to leave the current language and preference alone. So the pick checks `StartsWith` on the prefix, uses `int.TryParse` on the remainder, and checks the range against `Jezici().Count`. If any check fails it returns early, before saving.

That loads the XML twice on a valid pick, once to count and once in `Ucitaj`. Picking a flag is a rare tap, so that is acceptable. The existing order of save, then reload, then `SetMeni` stays as it is, so the comment about the next `Awake` remains true. I also considered writing the corrected number back to the preference in `Awake`. I am leaving the stored value alone, because `izabrana` already keeps this run consistent and every start falls back the same way.

Two examples. A saved value of 0 today throws inside `Ucitaj` at `Tekst("logIn")`, leaving six of the string statics null, and then throws in `Start` on "Izabrana zastava0". With the new lines, `Ucitaj(0)` loads element 0, so `izabrana` is 1. All eight statics hold flag 1's texts, and `Start` copies the sprite of "Izabrana zastava1" before filling the menu. Second, `SetLanguageFromMainInterfejs("Izabrana zastava")` today throws a FormatException after nothing is saved. With the new lines it returns with the preference, strings and menu unchanged. "Izabrana zastava7" with at least seven languages behaves exactly as before.

Edge cases: a negative saved number takes the same fallback as 0. A name like "Izabrana zastava+3" parses to 3 under `TryParse`, as it would under `int.Parse`. An XML with no Language elements at all would still fail, since there is no flag 1 to fall back to. That is a broken bundle rather than a stale choice, so I leave it. The public statics keep their names and meanings, so existing readers such as the login-status comparison and the online tests get what they get today.

A test should set the preference to 0 and to one past the last language, then check that `logIn`, `dailyAwards` and the menu's login button text equal flag 1's values. Another should call `SetLanguageFromMainInterfejs` with "Izabrana zastava" and with a number past the end, and check that the saved preference and `logIn` are unchanged. A language element lacking a key should yield flag 1's text for that key.

@@ -28,10 +28,15 @@
 	public static string dailyAwards;
 
 	private static XmlElement jezik;
+	/// <summary>The first Language element, whose texts stand in for keys the loaded language lacks.</summary>
+	private static XmlElement prvi;
+	/// <summary>The flag whose language Ucitaj loaded; 1 when the asked-for number has no language.</summary>
+	private static int izabrana = 1;
 
 	void Awake()
 	{
-		// Flag 1 is used when no choice has been saved.
+		// Flag 1 is used when no choice has been saved, and also when the saved number has no
+		// Language element.
 		Ucitaj(PlayerPrefs.GetInt("Language", 1));
 	}
 
@@ -40,19 +45,33 @@
 	{
 		if (GameObject.Find("MENI prvi") != null)
 		{
-			// This copies the sprite of the flag numbered by the saved choice; choice 3 reads
-			// "Izabrana zastava3".
-			GameObject.Find("Izabrana zastava").GetComponent<SpriteRenderer>().sprite = GameObject.Find("Izabrana zastava" + PlayerPrefs.GetInt("Language", 1)).GetComponent<SpriteRenderer>().sprite;
+			// This copies the sprite of the flag whose language was loaded; flag 3 reads
+			// "Izabrana zastava3", and a saved number without a language reads "Izabrana zastava1".
+			GameObject.Find("Izabrana zastava").GetComponent<SpriteRenderer>().sprite = GameObject.Find("Izabrana zastava" + izabrana).GetComponent<SpriteRenderer>().sprite;
 			SetMeni();
 		}
 	}
 
-	static void Ucitaj(int zastava)
+	static XmlNodeList Jezici()
 	{
 		XmlDocument doc = new XmlDocument();
 		doc.LoadXml(((TextAsset)Resources.Load("XML/Language")).text);
+		return doc.DocumentElement.GetElementsByTagName("Language");
+	}
+
+	static void Ucitaj(int zastava)
+	{
+		XmlNodeList jezici = Jezici();
+		// A number with no Language element, such as 0 or one past the last flag, is a stale or
+		// damaged choice, and flag 1 is loaded instead.
+		if (zastava < 1 || zastava > jezici.Count)
+		{
+			zastava = 1;
+		}
+		izabrana = zastava;
+		prvi = (XmlElement)jezici[0];
 		// Flags count from 1 and the list from 0, so flag 1 takes the first Language element.
-		jezik = (XmlElement)doc.DocumentElement.GetElementsByTagName("Language")[zastava - 1];
+		jezik = (XmlElement)jezici[zastava - 1];
 		logIn = Tekst("logIn");
 		logOut = Tekst("logOut");
 		loginError = Tekst("loginError");
@@ -66,7 +85,9 @@
 	static string Tekst(string kljuc)
 	{
 		// This reads the text of the first child element named by the key, in the loaded language.
-		return jezik[kljuc].InnerText;
+		// A key that language lacks takes flag 1's text, and a key no language has shows the key.
+		XmlElement tekst = jezik[kljuc] ?? prvi[kljuc];
+		return tekst != null ? tekst.InnerText : kljuc;
 	}
 
 	static void SetText(GameObject textObject, string kljuc)
@@ -129,7 +150,13 @@
 	public void SetLanguageFromMainInterfejs(string flagName)
 	{
 		// "Izabrana zastava7" leaves "7" after the prefix, so flag 7 is chosen.
-		int zastava = int.Parse(flagName.Substring("Izabrana zastava".Length));
+		int zastava;
+		// A name without a number after the prefix, or a number with no Language element, picks
+		// no language: the current language and the saved choice stay as they are.
+		if (!flagName.StartsWith("Izabrana zastava") || !int.TryParse(flagName.Substring("Izabrana zastava".Length), out zastava) || zastava < 1 || zastava > Jezici().Count)
+		{
+			return;
+		}
 		PlayerPrefs.SetInt("Language", zastava);
 		// The choice is saved before the reload, so the next Awake starts in the same language.
 		PlayerPrefs.Save();
